Every MUL-T adjustment in ToolbotModule is currently written out three times inside Init: once to bind its config, once to patch it and once to add its text to the load message. The three lists have to agree in membership, and the last two in order, but only care keeps them in step. An adjustment missing from one list still compiles and quietly ends up unpatched or unreported. I want each adjustment stated in one place, so that adding or reordering one is a single change. Binding must still finish before any patching, and the load message must read exactly as today.

Init does three passes over the same twelve adjustments, and each pass is spelled out by hand. First come twelve calls of the form ToolbotDamage.Init(Config, Logger), then twelve of the form ToolbotDamage.Patch(harmony), then a single LogInfo expression that appends twelve Summary() results. The names and their sequence are identical in all three, from ToolbotDamage to PowerModeCooldown. Nothing in the code says they are the same list. A reader finds that out by comparing them.

The cost shows when the set changes. Suppose someone writes a thirteenth adjustment and adds its Init and Patch calls but forgets the Summary line. It compiles, it runs, and the load message simply omits it. Forgetting the Patch line is worse, because the config entry would probably appear while the feature does nothing. Reordering has a similar trap: the comment above the message promises that summaries follow the patching order, and that promise only holds if two separate lists are moved together.

All three operations have the same shape for every adjustment, so one row per adjustment can hold all of them. I put a private static table called Modules next to the plugin constants. Each row is a tuple of three delegates, named Init, Patch and Summary, and the method walks the table instead of naming classes. A row that lacks one of the three does not convert to the tuple type, so the forgotten-step mistake becomes a compile error. The rows keep today's sequence, which settles patch order and message order at once.

An interface with one instance per adjustment would be the more conventional form, but these are static calls on the class names, so it would mean reworking all twelve classes to tidy a single method. Finding the classes by reflection would remove even the table, but it would hide the order and turn a missing method into a runtime failure. Plain delegates to the existing static methods leave those classes alone. A small nested class with three fields would also do, but for a private table that only Init reads, named tuple elements say the same with less ceremony.

It is tempting to fold everything into one loop, and that would be wrong. The existing comment states that all the Init calls must finish before the Patch calls, so I keep a complete binding loop, then create the Harmony object, then run a complete patching loop. Summaries are likewise read only after the last Patch returns, as they are now. A summary might well depend on state that patching sets, so I don't want it evaluated any earlier. The Select is lazy, but string.Concat consumes it while the LogInfo argument is being built, which is after both loops.

The message itself must not move by a character. Say ToolbotDamage.Summary() gives "A", ScrapLauncherFireRate.Summary() gives "B" and the other ten give empty strings. The present expression yields PluginName followed by " v1.2.0 已加载。AB". The new one concatenates "A", "B" and ten empty strings with no separator and appends the result to the same prefix, so it yields the same text. If a summary returned null, the + operator treats it as empty today, and string.Concat over a sequence of strings does the same.

Failure behaviour carries over too. If the third Init throws, the exception leaves the method today with two adjustments bound and nothing patched. With the loop, the third row throws at the same point and the result is the same. Building the table calls none of the methods, because it only creates delegates to them. The plugin class constructs this module and passes its Init and Tick on. Neither signature changes, so that code keeps compiling and behaving as it does.

Two assumptions need checking in the build. The delegate types expect each Init and Patch to return void and each Summary to return a string. The way they are called suggests exactly that, but a differing return type would stop compilation at its row rather than misbehave later. The tuple syntax also needs a target framework that supplies ValueTuple, which is probably already the case. Beyond that, the file needs System for the delegate types and System.Linq for Select. I also extend the header comment so that it says where an adjustment is declared.

A test, if the surrounding types can be loaded outside the game, should pin the order of effects: every binding happens before the first patch, and the logged line equals the prefix plus the twelve summaries in table order. Comparing the load message before and after with the same config file is a cheap manual check of the same thing. It would expose a dropped, duplicated or swapped row at once, provided the summaries involved are distinct and not empty.

@@ -1,10 +1,13 @@
 /*
- * Wires all the MUL-T adjustments together under one config file and one Harmony instance. Init
+ * Wires all the MUL-T adjustments together under one config file and one Harmony instance. Each
+ * adjustment is one row of the Modules table, and Init walks that table for every step. Init
  * first binds every module's config entries, then patches each module with the shared Harmony
  * object, and finally writes one load message built from every module's summary. Binding must come
  * before patching, because the Patch methods shown read their enabled flag. Tick forwards to
  * ToolSwapCooldown and PowerModeCooldown.
  */
+using System;
+using System.Linq;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -23,6 +26,26 @@
         public const string PluginName = "QualaRia";
         public const string PluginVersion = "1.2.0";
 
+        /// <summary>
+        /// One row per adjustment. The row order is both the patching order and the order of the
+        /// summaries in the load message.
+        /// </summary>
+        private static readonly (Action<ConfigFile, ManualLogSource> Init, Action<Harmony> Patch, Func<string> Summary)[] Modules =
+        {
+            (ToolbotDamage.Init, ToolbotDamage.Patch, ToolbotDamage.Summary),
+            (ScrapLauncherFireRate.Init, ScrapLauncherFireRate.Patch, ScrapLauncherFireRate.Summary),
+            (ScrapLauncherHoming.Init, ScrapLauncherHoming.Patch, ScrapLauncherHoming.Summary),
+            (ScrapLauncherBurst.Init, ScrapLauncherBurst.Patch, ScrapLauncherBurst.Summary),
+            (RebarPuncherFireRate.Init, RebarPuncherFireRate.Patch, RebarPuncherFireRate.Summary),
+            (BuzzsawDamage.Init, BuzzsawDamage.Patch, BuzzsawDamage.Summary),
+            (NailgunProcCoefficient.Init, NailgunProcCoefficient.Patch, NailgunProcCoefficient.Summary),
+            (BlastCanisterChildProc.Init, BlastCanisterChildProc.Patch, BlastCanisterChildProc.Summary),
+            (ScrapLauncherPocketIcbm.Init, ScrapLauncherPocketIcbm.Patch, ScrapLauncherPocketIcbm.Summary),
+            (TransportModeDamage.Init, TransportModeDamage.Patch, TransportModeDamage.Summary),
+            (ToolSwapCooldown.Init, ToolSwapCooldown.Patch, ToolSwapCooldown.Summary),
+            (PowerModeCooldown.Init, PowerModeCooldown.Patch, PowerModeCooldown.Summary),
+        };
+
         private ConfigFile Config;
         private ManualLogSource Logger;
 
@@ -33,47 +56,20 @@
 
             // Each of these calls only binds config entries, so the order among them does not
             // matter; all of them must finish before the Patch calls below.
-            ToolbotDamage.Init(Config, Logger);
-            ScrapLauncherFireRate.Init(Config, Logger);
-            ScrapLauncherHoming.Init(Config, Logger);
-            ScrapLauncherBurst.Init(Config, Logger);
-            RebarPuncherFireRate.Init(Config, Logger);
-            BuzzsawDamage.Init(Config, Logger);
-            NailgunProcCoefficient.Init(Config, Logger);
-            BlastCanisterChildProc.Init(Config, Logger);
-            ScrapLauncherPocketIcbm.Init(Config, Logger);
-            TransportModeDamage.Init(Config, Logger);
-            ToolSwapCooldown.Init(Config, Logger);
-            PowerModeCooldown.Init(Config, Logger);
+            foreach (var module in Modules)
+            {
+                module.Init(Config, Logger);
+            }
 
             Harmony harmony = new Harmony(PluginGUID);
-            ToolbotDamage.Patch(harmony);
-            ScrapLauncherFireRate.Patch(harmony);
-            ScrapLauncherHoming.Patch(harmony);
-            ScrapLauncherBurst.Patch(harmony);
-            RebarPuncherFireRate.Patch(harmony);
-            BuzzsawDamage.Patch(harmony);
-            NailgunProcCoefficient.Patch(harmony);
-            BlastCanisterChildProc.Patch(harmony);
-            ScrapLauncherPocketIcbm.Patch(harmony);
-            TransportModeDamage.Patch(harmony);
-            ToolSwapCooldown.Patch(harmony);
-            PowerModeCooldown.Patch(harmony);
+            foreach (var module in Modules)
+            {
+                module.Patch(harmony);
+            }
             // The summaries are concatenated with no separator in between, in the same order as
             // patching.
             Logger.LogInfo(PluginName + " v" + PluginVersion + " 已加载。"
-                + ToolbotDamage.Summary()
-                + ScrapLauncherFireRate.Summary()
-                + ScrapLauncherHoming.Summary()
-                + ScrapLauncherBurst.Summary()
-                + RebarPuncherFireRate.Summary()
-                + BuzzsawDamage.Summary()
-                + NailgunProcCoefficient.Summary()
-                + BlastCanisterChildProc.Summary()
-                + ScrapLauncherPocketIcbm.Summary()
-                + TransportModeDamage.Summary()
-                + ToolSwapCooldown.Summary()
-                + PowerModeCooldown.Summary());
+                + string.Concat(Modules.Select(module => module.Summary())));
         }
 
         public void Tick()
